A scan keeps only the first endpoint the core prints, or the first two for WARP in WARP. Every other endpoint it found is thrown away. If the best endpoint then fails to connect, the user has to run the whole scan again, or copy addresses out of the log by hand. With wiw, a scan that finds a single endpoint changes nothing, and that endpoint is lost too.

The editor should keep every endpoint the last scan found, best first. The user should be able to pick any of them as the endpoint or as either hop. The list should not be offered under a different protocol from the one it was scanned for.

Today ScanAsync runs the core with the scan options and collects the values of every result named endpoint into a local list, in the order the core printed them. It then uses only the start of that list. For wiw it needs at least two entries and writes the first to WiwOuter and the second to WiwInner. For the other protocols it splits the first entry at its last colon into Address and Port. The local list is then dropped, so everything past the first one or two entries exists only in the log text.

A scan is the slow part of setting up a profile. The first endpoint is only the best by the core's measure at that moment, and the natural next step when it fails is to try the runner-up. The editor has no way to offer that today. There is also a plain hole in the wiw branch: with one endpoint found, the comment says both hops stay as they were. The found endpoint is not kept anywhere, even though it would do as an outer hop.

I want the view model to keep the whole list after a scan, expose it to the view, track which entry is selected, and offer commands that apply the selected entry. The automatic choice should stay exactly as it is. The best one still fills the endpoint, and the best two still fill the hops, so a user who never looks at the list sees no change. The list is an addition on top of that.

The state is three fields. _scanEndpoints holds the list and starts empty. _selectedScanEndpointIndex starts at -1. _scanProtocol holds the protocol token the scan ran with. The list and the selection get public properties, ScanEndpoints and SelectedScanEndpointIndex. ScanEndpoints has a private setter, because only a scan or a clear may replace it. SelectedScanEndpointIndex has a public setter, because the view's list selection binds to it. Neither goes through Set. Choosing an entry in a list is not a setting, so it must not rebuild the command or touch CommandIsCustom. That follows the same reasoning the file already uses for PsiphonCdnSetsExpanded and OtherSettingsExpanded.

The protocol field matters because endpoints are not interchangeable across protocols. An endpoint that answers masque is no evidence for wg. If the user scans with wg, switches to masque and picks a listed entry, they would get an endpoint that was never tested for that protocol. I considered clearing the list whenever the protocol changes. That throws work away when someone flips protocols only to look at the options and flips back. Instead ShowScanEndpoints is true only while WarpUsed holds, the list is non-empty, and Protocol equals _scanProtocol. Switching away hides the list and switching back shows it again.

I also considered comparing the whole scan command with the one the scan ran with. That breaks at once, because endpoint is itself one of the ScanOptions. Applying a listed endpoint changes Address and Port, which changes the scan command, so the list would hide itself the moment it was used. The protocol is the part that actually decides whether an endpoint applies, so it is the right key.

ShowScanEndpoints depends on _protocolIndex and on the Psiphon and Tor indices through WarpUsed, and none of them notify it on their own. It therefore joins the list of names that SettingsChanged raises, as the comment above that list requires of every new computed row property. The ScanEndpoints setter also raises ShowScanEndpoints, because replacing the list changes it without any setting changing.

I capture the protocol into a local before the core runs and store that in _scanProtocol. The endpoints belong to the command that was built, and that command was built from the protocol at that moment. If the user changes the protocol while the scan runs, the results are still tagged with the protocol they were found for. I leave the existing wiw decision after the await reading Protocol as it does now, since the task is not to change the automatic choice. _scanProtocol is assigned before ScanEndpoints, so the ShowScanEndpoints raised by the setter already sees the new protocol.

The commands are UseScanEndpointCmd, which writes the selected entry into Address and Port, and UseScanEndpointAsOuterCmd and UseScanEndpointAsInnerCmd, which write it into WiwOuter and WiwInner. They share one can-execute observable built with WhenAnyValue over SelectedScanEndpointIndex and ScanEndpoints, which is true when the index falls inside the list. ClearScanEndpointsCmd empties the list and resets the selection. Each apply goes through the ordinary setting properties, so Set raises the change and SettingsChanged rebuilds the command, the same path a scan already takes.

The split at the last colon moves out of ScanAsync into an ApplyEndpoint method, so that the automatic choice and UseScanEndpoint share it. Its rules stay as they are. An endpoint whose last colon is at index 0, or that has no colon at all, changes nothing. For example a.b.c.d:2408 gives address a.b.c.d and port 2408. The old comment about Address and Port being set through their properties moves with the code.

At the start of a scan the old list is cleared along with the blocked notice. This means a stopped scan, or one that throws, leaves no list from an earlier scan for a different state. The user sees an empty list rather than stale results that look fresh. After a run, the selection is set to 0 when anything was found, matching the entry the automatic choice used, and to -1 otherwise.

Take a non-wiw scan whose core prints the endpoints a.b.c.d:2408 and e.f.g.h:500. Today Address becomes a.b.c.d and Port 2408, and e.f.g.h:500 is lost. With the new lines Address and Port come out the same, ScanEndpoints holds both entries in that order, and SelectedScanEndpointIndex is 0. Selecting index 1 and running UseScanEndpointCmd gives Address e.f.g.h and Port 500, and the run command is rebuilt with that endpoint. Now take wiw with one endpoint printed. Both hops stay unchanged, as before, but the list holds that one entry and UseScanEndpointAsOuterCmd can put it into WiwOuter.

Stopping through OnClosed still ends with an empty Address, IsScanning false and ShowScanBlocked false, because nothing in the stop path changed except that the list is emptied. A test should check that ScanEndpoints keeps the core's order and that the selection starts at 0. It should also check that ShowScanEndpoints turns false after ProtocolIndex changes and true again after switching back. Finally it should check that the pick commands cannot execute while SelectedScanEndpointIndex is -1, and that applying an entry without a usable colon leaves Address and Port alone.

@@ -5,8 +5,9 @@
  * command from Options and raises each computed row property, so the rows shown and the options
  * passed stay in step. Scan and save first check for stored WARP keys through
  * KeysMissingInteraction, which the view answers. ScanAsync runs the core with the endpoint
- * options and writes the endpoints it finds back into the settings; SaveAsync copies the fields
- * back to the item and writes the config.
+ * options, writes the best endpoints it finds back into the settings and keeps every endpoint it
+ * found, so the user can pick another one; SaveAsync copies the fields back to the item and writes
+ * the config.
  */
 using System.Runtime.CompilerServices;
 using ReactiveUI;
@@ -170,6 +171,20 @@
     private string _commandText = string.Empty;
     private bool _isScanning;
     private bool _showScanBlocked;
+    /// <summary>
+    /// Every endpoint the last scan printed, best first; empty until a scan finds one and while a
+    /// new scan runs.
+    /// </summary>
+    private IReadOnlyList<string> _scanEndpoints = [];
+    /// <summary>
+    /// The protocol token the last scan ran with; its endpoints are offered only while that protocol
+    /// is chosen again.
+    /// </summary>
+    private string _scanProtocol = string.Empty;
+    /// <summary>
+    /// The entry chosen in the scan list; -1 when none is.
+    /// </summary>
+    private int _selectedScanEndpointIndex = -1;
 
     public AddServerAetherViewModel(AetherItem? item)
     {
@@ -256,6 +271,14 @@
         OpenKeysCmd = ReactiveCommand.CreateFromTask(async () => await OpenKeysInteraction.Handle(RxVoid.Default));
         ClearPsiphonCmd = ReactiveCommand.Create(ClearPsiphon);
         UseSettingsCmd = ReactiveCommand.Create(UseSettings);
+        // The pick commands can run while the selection points into the scan list; both the index
+        // and the list are watched, because a new scan replaces the list.
+        var endpointPicked = this.WhenAnyValue(x => x.SelectedScanEndpointIndex, x => x.ScanEndpoints,
+            (index, endpoints) => index >= 0 && index < endpoints.Count);
+        UseScanEndpointCmd = ReactiveCommand.Create(UseScanEndpoint, endpointPicked);
+        UseScanEndpointAsOuterCmd = ReactiveCommand.Create(UseScanEndpointAsOuter, endpointPicked);
+        UseScanEndpointAsInnerCmd = ReactiveCommand.Create(UseScanEndpointAsInner, endpointPicked);
+        ClearScanEndpointsCmd = ReactiveCommand.Create(ClearScanEndpoints);
 
         // Runs in the background; when the features arrive, the two warnings are raised.
         // GetFeaturesAsync caches the set, so later editors do not start the core again.
@@ -456,12 +479,50 @@
 
     public string ScanText => _isScanning ? ResUI.TbAetherScanning : ResUI.TbAetherScan;
 
+    /// <summary>
+    /// Every endpoint the last scan found, in the order the core printed them, best first. Replaced
+    /// by each scan and emptied when a scan starts.
+    /// </summary>
+    public IReadOnlyList<string> ScanEndpoints
+    {
+        get => _scanEndpoints;
+        private set
+        {
+            // ShowScanEndpoints derives from the list, so it is raised with it.
+            this.RaiseAndSetIfChanged(ref _scanEndpoints, value);
+            this.RaisePropertyChanged(nameof(ShowScanEndpoints));
+        }
+    }
+
+    /// <summary>
+    /// The entry chosen in the scan list. Choosing is not a setting, so it uses RaiseAndSetIfChanged
+    /// directly and does not rebuild the command; the pick commands apply the entry.
+    /// </summary>
+    public int SelectedScanEndpointIndex
+    {
+        get => _selectedScanEndpointIndex;
+        set => this.RaiseAndSetIfChanged(ref _selectedScanEndpointIndex, value);
+    }
+
+    /// <summary>
+    /// The scan list shows while WARP is used and the protocol is the one the scan ran with; an
+    /// endpoint found for one protocol says nothing about another.
+    /// </summary>
+    public bool ShowScanEndpoints => WarpUsed && _scanEndpoints.Count > 0 && Protocol == _scanProtocol;
+
     public ReactiveCommand<RxVoid, RxVoid> SaveCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> ScanCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> CancelScanCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> OpenKeysCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> ClearPsiphonCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> UseSettingsCmd { get; }
+    /// <summary>Puts the selected scan entry into the address and port.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> UseScanEndpointCmd { get; }
+    /// <summary>Puts the selected scan entry into the outer hop.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> UseScanEndpointAsOuterCmd { get; }
+    /// <summary>Puts the selected scan entry into the inner hop.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> UseScanEndpointAsInnerCmd { get; }
+    public ReactiveCommand<RxVoid, RxVoid> ClearScanEndpointsCmd { get; }
 
     /// <summary>Asks how to go on when no WARP keys of the protocol's kind are stored.</summary>
     public Interaction<AetherKeysQuestion, EAetherKeysChoice> KeysMissingInteraction { get; } = new();
@@ -487,6 +548,11 @@
     /// An index outside the list in use gives no region.
     /// </summary>
     private string PsiphonRegion => _psiphonRegionIndex >= 0 && _psiphonRegionIndex < Regions.Count ? Regions[_psiphonRegionIndex] : string.Empty;
+    /// <summary>
+    /// The selected scan entry, or null when the index is outside the list.
+    /// </summary>
+    private string? SelectedScanEndpoint =>
+        _selectedScanEndpointIndex >= 0 && _selectedScanEndpointIndex < _scanEndpoints.Count ? _scanEndpoints[_selectedScanEndpointIndex] : null;
 
     private static IReadOnlyList<string> Labels((string Label, string Token)[] choices) => choices.Select(c => c.Label).ToList();
 
@@ -541,7 +607,8 @@
         foreach (var name in (string[])[nameof(WarpUsed), nameof(ShowTransport), nameof(ShowFragment), nameof(ShowFragmentSizes), nameof(ShowEch),
                      nameof(ShowEchFields), nameof(ShowObfuscation), nameof(ShowHops), nameof(ShowEndpoint), nameof(InnerHopHint), nameof(PsiphonOn),
                      nameof(PsiphonCdnShown), nameof(PsiphonCdnSniShown), nameof(ShowPsiphonUnavailable), nameof(TorOn), nameof(TorRelaysShown),
-                     nameof(TorBridgeLinesShown), nameof(ShowTorTransportsUnavailable), nameof(PsiphonCdnSetsSummary)])
+                     nameof(TorBridgeLinesShown), nameof(ShowTorTransportsUnavailable), nameof(PsiphonCdnSetsSummary),
+                     nameof(ShowScanEndpoints)])
         {
             this.RaisePropertyChanged(name);
         }
@@ -595,6 +662,57 @@
     /// Drops a hand-edited command and goes back to following the settings.
     /// </summary>
     private void UseSettings() => CommandText = _builtCommand;
+
+    /// <summary>
+    /// Splits at the last colon so that an address with colons of its own keeps them; for example
+    /// a.b.c.d:2408 gives address a.b.c.d and port 2408. An endpoint with no colon, or with one only
+    /// at the start, changes nothing.
+    /// </summary>
+    private void ApplyEndpoint(string endpoint)
+    {
+        var colon = endpoint.LastIndexOf(':');
+        if (colon <= 0)
+        {
+            return;
+        }
+        Address = endpoint[..colon];
+        // Setting Address and Port through their properties rebuilds the command with the new
+        // endpoint.
+        Port = endpoint[(colon + 1)..];
+    }
+
+    private void UseScanEndpoint()
+    {
+        if (SelectedScanEndpoint is { } endpoint)
+        {
+            ApplyEndpoint(endpoint);
+        }
+    }
+
+    private void UseScanEndpointAsOuter()
+    {
+        if (SelectedScanEndpoint is { } endpoint)
+        {
+            WiwOuter = endpoint;
+        }
+    }
+
+    private void UseScanEndpointAsInner()
+    {
+        if (SelectedScanEndpoint is { } endpoint)
+        {
+            WiwInner = endpoint;
+        }
+    }
+
+    /// <summary>
+    /// Empties the scan list; the settings the list filled keep their values.
+    /// </summary>
+    private void ClearScanEndpoints()
+    {
+        ScanEndpoints = [];
+        SelectedScanEndpointIndex = -1;
+    }
 
     /// <summary>
     /// BuildCommand skips empty values and turns True into a bare flag.
@@ -746,7 +864,10 @@
         NoticeManager.Instance.Enqueue(ResUI.OperationSuccess);
     }
 
-    /// <summary>Scans for endpoints; the best fills the endpoint, or with WARP in WARP the best two fill the hops.</summary>
+    /// <summary>
+    /// Scans for endpoints; the best fills the endpoint, or with WARP in WARP the best two fill the
+    /// hops, and all of them stay in ScanEndpoints to be picked from.
+    /// </summary>
     private async Task ScanAsync()
     {
         // A scan also needs keys unless WARP is unused; the question tells the view that it comes
@@ -758,6 +879,11 @@
 
         // The blocked notice from an earlier scan is cleared before the new run.
         ShowScanBlocked = false;
+        // The list of an earlier scan is dropped too, so a stopped or failed scan leaves none
+        // behind.
+        ClearScanEndpoints();
+        // The endpoints belong to the command built now, so the protocol is read before the run.
+        var protocol = Protocol;
         IsScanning = true;
         try
         {
@@ -767,6 +893,11 @@
             // Collects the values of every result named endpoint, in the order the core printed
             // them; the first is used as the best.
             var endpoints = result.Results.Where(r => r.Key == "endpoint").Select(r => r.Value).ToList();
+            // The whole list is kept so another entry can be picked when the best does not work.
+            // The protocol is stored first, so ShowScanEndpoints raised by the list sees it.
+            _scanProtocol = protocol;
+            ScanEndpoints = endpoints;
+            SelectedScanEndpointIndex = endpoints.Count > 0 ? 0 : -1;
             if (Protocol == Wiw)
             {
                 // wiw needs two endpoints: the first becomes the outer hop and the second the
@@ -777,15 +908,11 @@
                     WiwInner = endpoints[1];
                 }
             }
-            else if (endpoints.Count > 0 && endpoints[0].LastIndexOf(':') is var colon and > 0)
+            else if (endpoints.Count > 0)
             {
-                // Splits at the last colon so that an address with colons of its own keeps them;
-                // for example a.b.c.d:2408 gives address a.b.c.d and port 2408. An endpoint with
-                // no colon, or with one only at the start, is ignored.
-                Address = endpoints[0][..colon];
-                // Setting Address and Port through their properties rebuilds the command with the
-                // new endpoint.
-                Port = endpoints[0][(colon + 1)..];
+                // The best endpoint fills the address and port; one without a usable colon is
+                // ignored.
+                ApplyEndpoint(endpoints[0]);
             }
         }
         finally
